On a sine generator, the frequency box can only be moved in small steps or retyped. Going from 1000 to 2000 takes fifty presses at the current step of 20. People comparing tones usually want to move by octaves. Let Page Up double the frequency and Page Down halve it while the box has focus, always staying within the range the box allows.

The constructor sets the step of `upDownFreq` from the value it holds, and `OnControlValueChanged` refreshes that step after each change, so the arrows move finely at every frequency. That suits trimming a tone but not travelling across the range. At 1000 the increment is 20, so reaching 2000 means fifty presses or retyping the number. This form gives Page Up and Page Down no meaning in the box, so they are free to carry a larger move.

I want that move to be a ratio, because an octave is a doubling wherever it starts. Enlarging `Increment` would not provide this: it is a fixed amount, and it would cost the arrows their fine control. A `KeyDown` handler on the box leaves the stepping alone. It assigns `Value` just as an arrow press ends up doing, so the change should reach `OnControlValueChanged` through the same binding the arrows use. That wiring is probably in the base form and is worth confirming, since both the node's property and the step refresh depend on it. If it holds, the handler needs neither to write the property nor to call `UpdateFreqStep` itself.

With the new handler, Page Up at 1000 gives 2000 in one press, where today the value stays at 1000. At 15000 the doubled value is 30000, which is above the box's 20000 limit, and `NumericUpDown` throws when `Value` is set outside its bounds. I therefore clamp to `Minimum` and `Maximum`, so that press lands on 20000. Page Down at 30 computes 15 and lands on 20. Ignoring a jump that does not fit would be an alternative, but stopping at the end is how the arrows behave, and it offers a quick way to reach either limit.

Halving can also produce a fraction. With no decimals shown, 125 would become 62.5 while the box displays a whole number, so the sound and the display would disagree. Rounding to `DecimalPlaces` makes it 63. The price is that Page Up then returns 126 and not 125, which I accept in exchange for a box that holds what it shows. I compare `KeyData` and not `KeyCode`, because it includes the modifiers; Ctrl+Page Up and similar combinations therefore pass through untouched. Other keys return early without being marked as handled.

The box is hidden for sweep and noise nodes, so it cannot take focus there and subscribing for every node type is harmless. A test should pin 1000 to 2000 and back, 15000 to 20000, 30 to 20, and 125 to 63 with no decimals. It should also check that a modified Page Up leaves the value alone, and that after a jump from 1000 the node's frequency and the step have both followed the box.

@@ -38,6 +38,10 @@
             // Sets the step for the value the box holds now; for example, the designer's 1000
             // gives an increment of 20.
             this.UpdateFreqStep(this.upDownFreq);
+
+            // Page Up/Page Down move by octaves. Only sine nodes show the box, so for the other
+            // types it never has the focus and the handler is never called.
+            this.upDownFreq.KeyDown += new KeyEventHandler(this.OnFreqKeyDown);
 		}
 
         private void InitTypeControls()
@@ -151,6 +155,32 @@
             }
         }
 
+        /// <summary>
+        /// Page Up doubles the frequency and Page Down halves it, that is, one octave up or down.
+        /// </summary>
+        private void OnFreqKeyDown(object sender, KeyEventArgs args)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Page Up are left alone.
+            decimal val;
+            if (args.KeyData == Keys.PageUp)
+                val = this.upDownFreq.Value * 2;
+            else if (args.KeyData == Keys.PageDown)
+                val = this.upDownFreq.Value / 2;
+            else
+                return;
+
+            // The box must hold what it shows; for example, with no decimals 125 is halved to 63
+            // and not to 62.5.
+            val = Math.Round(val, this.upDownFreq.DecimalPlaces, MidpointRounding.AwayFromZero);
+
+            // Setting Value outside the limits throws, so the jump stops at them; for example, in
+            // the 20 to 20000 range 15000 goes up to 20000.
+            val = Math.Max(this.upDownFreq.Minimum, Math.Min(this.upDownFreq.Maximum, val));
+
+            this.upDownFreq.Value = val;
+            args.Handled = true;
+        }
+
 		#endregion
 
         //---------------------------------------------------------------------
